Code holding a DrawingML text body cannot ask whether it has any paragraphs without bringing an empty paragraph list into being, and saving a body without paragraphs does the same. Provide a side-effect-free way to ask, and have saving rely on it. The written XML must stay the same.

The paragraph list sits in _p and comes into existence on the first read of P, so P never returns null. That suits code that fills the body: ChartExDeserializer calls P.Add straight on a body and relies on the list being there. It suits a question badly. Comparing P with null always gives the same answer, and checking P.Count gives the right answer only after allocating a list nobody wanted. Save falls into this itself: its test of this.P against null can never be false, so it reads as a guard but only triggers the creation.

I want a read-only boolean, HasParagraphs, that looks at the field directly and is true only when the list exists and holds at least one entry. Making P return null for an empty body would also expose the difference, but it would break callers that add through P without checking. A test of _p inside Save alone would fix the needless list there and still leave other code with no way to ask. With the property in place, Save uses it as its condition and the guard finally means something.

Take a body with only BodyPr set. Today Save writes bodyPr, finds this.P non-null because the read has just created an empty list, loops zero times and closes the element. With the new condition HasParagraphs is false, the loop is skipped, _p stays null and the same XML comes out. With two paragraphs, the old condition and the new one are both true and both paragraphs are written in list order.

A list that exists but is empty, for instance because someone read P and added nothing, must also answer false, which is why the count matters as well as the null check. Tests should pin down false on a new body, false after a bare read of P, true after one P.Add, and identical output from Save with and without paragraphs. The comment on _p should point to the new property, since that is where a reader learns that P creates the list.

@@ -19,7 +19,8 @@
 		#region Member Variables
 
 		/// <summary>
-		/// Created on the first read of P, so P never returns null.
+		/// Created on the first read of P, so P never returns null. Use HasParagraphs to ask
+		/// whether there are any paragraphs without creating it.
 		/// </summary>
 		private List<CT_TextParagraph_DML> _p;
 
@@ -59,6 +60,22 @@
 		}
 		#endregion P 
 
+		#region HasParagraphs
+
+		/// <summary>
+		/// True when at least one paragraph is held. Unlike a read of P, this never creates the
+		/// list, so asking leaves the text body as it was.
+		/// </summary>
+		public bool HasParagraphs
+		{
+			get
+			{
+				return this._p != null && this._p.Count > 0;
+			}
+		}
+
+		#endregion HasParagraphs
+
 		#region BodyPr
 
 		public CT_TextBodyProperties_DML BodyPr 
@@ -93,7 +110,7 @@
 			{
 				this.LstStyle.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/lstStyle");
 			}
-			if (this.P != null)
+			if (this.HasParagraphs)
 			{
 				foreach (CT_TextParagraph_DML textParagraph_DML in this.P)
 				{
